When a campfire's context fails to install, the failure is supposed to be retried on a later scene scan. In practice the current and previous segment campfires are looked up on every host tick, so a persistently failing one has Install called and a warning logged on every single tick. The same happens to any failing campfire while the opening scan keeps failing and is retried each tick. A failing campfire should be held back for a short wait that grows with repeated failures, up to the rescan interval, and then retried.

Refresh runs on every host tick. After pruning and the MapHandler check it calls SeedOnce, then TrackSegmentCampfires, then RescanIfDue. TrackSegmentCampfires passes MapHandler.CurrentCampfire and MapHandler.PreviousCampfire to TryTrack on every tick, each inside its own swallowed try. TryTrack returns early for null, for campfires already in s_Tracked, and for a morale radius of zero or less. Otherwise it calls CampfireContext.Install. If Install throws, it logs a warning and returns without adding the campfire, and nothing records that the attempt failed.

That gap is the bug. The header says a campfire that fails to install "is tried again on a later scan", which suggests a retry every 120 seconds. For the two segment campfires, though, the next attempt comes on the very next tick, because nothing stops the segment lookup from calling TryTrack again. If Install keeps throwing for the campfire the players are sitting at, which is the case that matters most, the host calls Install and Diagnostics.Warn once per tick for as long as that segment lasts. Install can also leave partial state behind when it throws partway, and that gets repeated on every tick too.

The opening scan has a smaller version of the same problem. SeedOnce leaves s_Seeded false when ScanScene throws, so the whole scan repeats on the next tick. Any campfire whose Install threw during an earlier pass of that scan is tried again on every one of those repeats.

Take a current campfire whose Install always throws, starting at t = 10 s. Today it is attempted and warned about at 10 s, on the next tick, on the one after that, and on every tick until the segment changes. What I want is an attempt at 10 s, then a wait of 5 s, then 10, 20, 40, 80, and from then on 120. Assuming a tick lands on each due time, the attempts fall at roughly 10, 15, 25, 45, 85, 165 and 285 seconds, and every 120 seconds after that. That is a handful of warnings instead of thousands, and a transient failure is still retried within seconds.

Across ticks the state has to live in a dictionary keyed by campfire. Each entry holds the earliest time the campfire may be tried again and the wait used to get there, so the next failure can double it. I store a (RetryAt, Delay) value tuple rather than a separate type, because the two values are only read in TryTrack. On the first failure the wait is InitialRetryDelay, 5 seconds. On each later failure it is Mathf.Min(previous * 2, RescanInterval).

The backoff check sits in TryTrack, after the Contains and radius checks and right before Install, so it applies the same way whether the campfire comes from the segment lookup, the opening scan or a periodic rescan. I considered the simpler rule the header hints at: mark failed campfires, skip them on the segment path only, and let scans retry them unconditionally. That still leaves the repeated opening scan retrying them on every tick. It also makes a segment campfire whose failure was transient, say a component not ready yet, wait a full 120 seconds before it gets another chance. A per-campfire growing wait avoids both problems.

Capping the wait at RescanInterval is what keeps the periodic scans from skipping anything. Suppose a campfire fails during a rescan at time T. RescanIfDue has already set s_NextRescan to T + 120 in that same frame, and the failure gets a RetryAt no later than T + 120. The next rescan runs only once Time.time is no longer below T + 120, so at that point Time.time < RetryAt is false and the campfire is attempted. Campfires outside the two segments are only reached by scans, so in effect they are still retried on the first scan after their wait has passed, as the header promised. A longer cap would let such a campfire miss whole rescans.

Taking the same case through the new lines: the first failure at T stores (T + 5, 5). The rescan at about T + 120 retries it. If that fails too, the stored delay of 5 doubles to 10, giving (T' + 10, 10) where T' is the time of that retry. That entry is due well before the next rescan. For such a campfire the scan interval, not the backoff, sets the pace, which matches the existing promise. If the retry succeeds, the entry is removed and the campfire joins s_Tracked. Removing the entry on success matters: if the campfire later drops out of the list for some reason and fails again, it starts over at 5 seconds rather than inheriting an old long wait.

The dictionary also has to be reset everywhere s_Tracked is. EnsureMapHandler clears s_Tracked when a new MapHandler appears, so it must clear the failures too. Otherwise a map reload would carry over waits and keys from the previous map. The comment there now mentions the failures as well.

Prune has to drop failure entries whose campfire has been destroyed, or the dictionary grows with dead Unity objects across a long run. A dictionary cannot be changed while it is enumerated. So I collect the dead keys into a reusable static scratch list, remove them, and clear the list again so it does not keep references alive. The test is Unity's overloaded == against null, the same test the existing backwards loop over s_Tracked uses. Removing a destroyed key still works: Unity objects hash by instance id, and equality between the stored reference and itself holds.

Some comments become inaccurate and need mending. The file header's sentence about retrying on a later scan now describes the growing wait. The SeedOnce comment about partial failures now says that failed campfires wait out their delay instead of being retried on each repeat of the scan. The TrackSegmentCampfires comment notes that a failing segment campfire is no longer re-attempted every tick. The warning text in TryTrack stays exactly as it is. Because of the backoff it is simply emitted far less often.

Some edge cases remain. A campfire whose radius falls to zero while it has a failure entry keeps that entry until it is destroyed or the map changes, because the radius check returns before the backoff lookup. That is harmless: the entry is small and only consulted if the radius becomes positive again. A campfire that is already tracked can never have an entry, since success removes it and the Contains check comes first. The rescan scheduling, including the case of a scan that throws and waits the full interval, is unchanged.

Callers only read Tracked and call Refresh, so their view stays the same except in one respect. A campfire whose Install failed now appears in the list up to 120 seconds later than it would have under per-tick retrying, if its failure happened to clear between ticks.

Tests should pin down the following. A segment campfire whose Install throws is attempted once and not again on ticks before five seconds have passed. It is attempted again once Time.time reaches the retry point. Successive failures push the retry out by 5, 10, 20 and so on, never beyond 120. A success after failures adds the campfire to Tracked exactly once. A new MapHandler forgets all failures. A destroyed campfire's failure entry is pruned. And a non-segment campfire that fails during one scan is attempted again on the next periodic rescan.

@@ -3,8 +3,12 @@
  * CampfireContext when it is first tracked. Refresh runs on every host tick. It prunes destroyed
  * entries and resets the list whenever the MapHandler instance changes. It then scans the whole
  * scene once for that handler, adds the current and previous segment campfires, and rescans the
- * scene every 120 seconds. A campfire joins the list only after Install succeeds, so one that
- * fails to install is tried again on a later scan.
+ * scene every 120 seconds. A campfire joins the list only after Install succeeds. One that fails
+ * to install is held back before it is tried again: the wait starts at 5 seconds and doubles on
+ * each further failure, up to the rescan interval, so neither the per-tick segment lookup nor a
+ * repeated first scan calls Install on it again every tick. Campfires outside the current and
+ * previous segments are only looked at by scans, so they are retried on the first scan after
+ * their wait has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,27 @@
     /// </summary>
     private const float RescanInterval = 120f;
 
+    /// <summary>
+    /// Seconds a campfire whose Install threw is left alone before the first retry. Each further
+    /// failure doubles the wait, up to <see cref="RescanInterval"/>, so a periodic rescan never
+    /// finds a failed campfire still waiting.
+    /// </summary>
+    private const float InitialRetryDelay = 5f;
+
     private static readonly List<Campfire> s_Tracked = new();
+
+    /// <summary>
+    /// Campfires whose Install threw, with the earliest time they may be tried again and the wait
+    /// that produced it. An entry is dropped when Install later succeeds, when the campfire is
+    /// destroyed, or when the MapHandler changes.
+    /// </summary>
+    private static readonly Dictionary<Campfire, (float RetryAt, float Delay)> s_Failed = new();
+
+    /// <summary>
+    /// Scratch list for Prune, since destroyed keys cannot be removed from s_Failed while it is
+    /// being enumerated.
+    /// </summary>
+    private static readonly List<Campfire> s_DeadFailed = new();
 
     /// <summary>
     /// The MapHandler the list was built for. It is held as object so the check in EnsureMapHandler
@@ -67,9 +91,10 @@
         }
 
         s_SeenMapHandler = mapHandler;
-        // A new map handler starts from an empty list and unseeded state, which forces a fresh
-        // full scan.
+        // A new map handler starts from an empty list, no remembered install failures and unseeded
+        // state, which forces a fresh full scan in which every campfire gets a first attempt.
         s_Tracked.Clear();
+        s_Failed.Clear();
         s_Seeded = false;
         s_NextRescan = 0f;
         return true;
@@ -84,7 +109,8 @@
         try
         {
             // If this throws partway, campfires tracked before the exception stay in the list, and
-            // the Contains check skips them on the retry.
+            // the Contains check skips them on the retry. Campfires whose Install threw wait out
+            // their retry delay instead of being tried again on every repeat of this scan.
             ScanScene();
         }
         catch (Exception ex)
@@ -102,7 +128,9 @@
         try
         {
             // Each lookup has its own swallowed try, so a failure reading one campfire does not
-            // stop the other from being tracked.
+            // stop the other from being tracked. A segment campfire whose Install threw is looked
+            // up here on every tick, but TryTrack holds it back until its retry delay has passed,
+            // so it is not re-installed and warned about on each tick.
             TryTrack(MapHandler.CurrentCampfire);
         }
         catch { }
@@ -162,15 +190,31 @@
         {
             return;
         }
+        // A campfire whose Install threw is skipped until its wait has passed, whichever path
+        // (segment lookup, first scan or rescan) brings it here.
+        var hadFailed = s_Failed.TryGetValue(campfire, out var failure);
+        if (hadFailed && Time.time < failure.RetryAt)
+        {
+            return;
+        }
         try
         {
             CampfireContext.Install(campfire);
         }
         catch (Exception ex)
         {
+            // The wait doubles on each further failure but never exceeds the rescan interval, so
+            // the next periodic scan always finds the campfire due again.
+            var delay = hadFailed ? Mathf.Min(failure.Delay * 2f, RescanInterval) : InitialRetryDelay;
+            s_Failed[campfire] = (Time.time + delay, delay);
             Diagnostics.Warn(
                 $"[篝火] 登记失败 {campfire.name}，该篝火本次不生效：{ex.GetType().Name}: {ex.Message}");
             return;
+        }
+        if (hadFailed)
+        {
+            // A later failure of the same campfire starts again from the initial delay.
+            s_Failed.Remove(campfire);
         }
         s_Tracked.Add(campfire);
     }
@@ -186,5 +230,21 @@
                 s_Tracked.RemoveAt(i);
             }
         }
+
+        // Failure entries for destroyed campfires are dropped too, so the map of pending retries
+        // does not keep dead objects for the rest of the map.
+        s_DeadFailed.Clear();
+        foreach (var campfire in s_Failed.Keys)
+        {
+            if (campfire == null)
+            {
+                s_DeadFailed.Add(campfire);
+            }
+        }
+        foreach (var campfire in s_DeadFailed)
+        {
+            s_Failed.Remove(campfire);
+        }
+        s_DeadFailed.Clear();
     }
 }
